The pH calibration keeps every dialog result (gain, offset, temperature, raw ADC, second-point flag and how the dialog ended) in class-wide static fields. The results of one calibration stay in the class after it returns. Two calibrations that overlap, for example for different device ids, would read and overwrite the same values. Each run of the calibration should own its results from start to finish, so that what gets packed into a record comes only from that run's dialogs. Callers must see no difference: same signature, same dialog sequence and the same record bytes for a single run.

Right now `Calibrate_pH` gets its dialog results from six private static fields: `phGain`, `phOffset`, `cali_temperature`, `phrawAdc`, `second_point` and `exitType`. It subscribes the static `App_phEventHandler` to `phEventHandler` on each `pHCalibrationForm` before `ShowDialog`. The handler writes into those fields. After the dialog closes, the method reads them to decide whether to loop again, whether to show the second point and what to pack. The summary above the fields already admits the consequence. Only `exitType` and `second_point` are reset per call, and the other values persist until a later flash event overwrites them.

The static fields are the root of the problem. Nothing ties an event to the call whose dialog raised it. Every form in the process, from any call, feeds the same handler and the same fields. `ShowDialog` keeps pumping messages while it is open, so other code in the application can probably start a second calibration while a first one waits on its dialog. `LDSUCalibration` calls this per device id, which makes that plausible.

Take such an overlap. Run A sits in its second-point loop and run B starts for another id. Both reset the shared `exitType` on every pass. B's first dialog raising "next" at 18 degrees sets the shared `second_point` to true and `cali_temperature` to 18. A's "flash" then writes gain and offset into the same fields B will pack. Either run can end up packing numbers the other one's dialog reported, or loop on the other's retry. Even with no overlap, finished results stay in the class after the call returns. A run should not leave that behind.

For a single run on its own, the current code behaves consistently, and I want to keep exactly that behaviour. Suppose a first dialog raises "next" at 25 and the second raises "flash" with temperature 25, an offset that converts to -1 and a gain that converts to some short. The record gets `TEMP_MSB` 0x00 and `TEMP_LSB` 0x19, all four offset bytes 0xFF, `DataLen` 0x0A, and a checksum over `DataLen + 0x07`, which is 17 bytes. The same inputs must produce the same bytes afterwards.

My fix is to move the six values into locals of `Calibrate_pH` and turn the handler into a lambda that closes over them. Every call then has its own copies, starting at the same defaults the statics had: gain 0, offset 0, temperature 25, raw ADC 0, no second point and `exitType` none. A dialog opened by one call can only update that call's values. Once the call returns, nothing is left behind.

I keep the locals under the old field names. That way the do/while loops, the `if (second_point == true)` check and the whole flash packing block compile unchanged against the locals. The code that builds the stored record is untouched by this change. That matters because the byte layout, the `Version` 32 and the checksum range are a stored format the device reads back.

The lambda body is the old handler body, with the same branches and the same `e != null` check. "retry" only updates `exitType`. "next" sets `second_point` and takes the temperature. "flash" converts the gain with `Converter.FloatToShort` and the offset with `Converter.DoubleToInt32`, and stores the temperature and `RawADC`. I assign it to an `Action<pHCalibrationEventArgs>` and subscribe each form with `(sender, e) => onCalibrationEvent(e)`.

I use that wrapper because I do not want to depend on the exact delegate type of `phEventHandler`. It is probably `EventHandler<pHCalibrationEventArgs>` or a custom delegate with the same shape. The static method group bound to it, so its parameters are an object and a `pHCalibrationEventArgs`, or something assignable to it. An implicitly typed two-parameter lambda binds to either. `Action` is in `System`, which the file already imports, so no new using is needed.

I considered two other shapes. One is to keep the statics and reset all six at the top of `Calibrate_pH`. That clears leftovers between sequential runs but does nothing for overlapping runs, which still share one set of fields. A lock does not help either. Both runs would sit on the UI thread, and nested modal dialogs re-enter on the same thread, so a monitor is reentrant and would not separate them. Blocking the UI thread is not acceptable anyway. The other shape is a private session class with fields and an instance handler. That is heavier, and it forces every reference in the loops and the packing block to be renamed to `session.X`. Captured locals give the same per-call isolation with far less churn.

Behaviour inside one call has to stay exactly as it is. The first loop still passes `second_point` and 25 to the form. The second loop still reads `cali_temperature` at construction time, so a "next" raised again in the second dialog still updates the temperature used on the following retry. Each loop pass still resets `exitType` to none before showing the form. A dialog closed without raising anything still leaves `exitType` at none, ends the loop and returns `calibration` unchanged. A "flash" raised from the first dialog is still ignored when `second_point` is false, as today.

Values from a null event argument are ignored exactly as before. `cali_temperature` starting at 25 in every call matches the old static initialiser on the first call. Before, it could carry 18 from a previous run into nothing visible, because the second dialog is only reached after a "next" has set it.

The file header claims that static fields carry the results, and that claim becomes false. I will rewrite it to say the results live in locals of each call, filled by a handler subscribed before every `ShowDialog`. The summary that documented the shared fields goes away with them. The handler's own summary moves to a comment above the lambda with `exitType` as the named field. The comment "This is true only if a first-point dialog raised 'next'" still holds for the local. `App_phEventHandler` was private, so removing it cannot break another file. The public signature of `Calibrate_pH` is untouched, and `LDSUCalibration` keeps assigning its result to `eStruct.Calibration` as before.

A test should pin the single-run bytes from the example above: temperature 25 as 0x00/0x19, offset -1 as four 0xFF, `DataLen` 0x0A and the checksum over 17 bytes. It should also check that a run ending without flash returns the caller's record unchanged. If the dialog can be substituted, a second test should run two calibrations back to back with different reported values. The second record must carry only its own gain, offset, temperature and raw ADC. After a run that ended at the first point, the next run's second dialog must still require its own "next".

@@ -1,8 +1,8 @@
 /*
  * Runs a two-step pH calibration through modal dialogs. If the second step ends with a flash
  * request, it packs the reported gain, offset, temperature and raw ADC into a calibration record
- * with a new XOR checksum. Static fields carry dialog results from the event handler back to
- * Calibrate_pH, so the handler is subscribed before each ShowDialog.
+ * with a new XOR checksum. The dialog results live in locals of each Calibrate_pH call, filled in
+ * by a handler that is subscribed before each ShowDialog, so no result outlives its call.
  */
 using System;
 using LDSBuslib.EEPROM;
@@ -14,52 +14,45 @@
 {
     public class pHCalibration
     {
-        /// <summary>
-        /// These are shared by every call; Calibrate_pH resets only exitType and second_point, so
-        /// the other values persist until a flash event overwrites them.
-        /// </summary>
-        private static short phGain = 0;
-        private static int phOffset = 0;
-        private static ushort cali_temperature = 25;
-        private static ushort phrawAdc = 0 ;
-        private static bool second_point = false;
-        private static CalibrationExitType exitType = CalibrationExitType.none;
-        /// <summary>
-        /// "next" marks the first point as done and keeps its temperature for the second dialog,
-        /// while "flash" stores the values to write; "retry" updates only exitType.
-        /// </summary>
-        private static void App_phEventHandler(object sender, pHCalibrationEventArgs e)
-        {
-            if (e != null)
-            {
-                exitType = e.exit;
-
-                if (e.exit != CalibrationExitType.retry)
-                {
-                    if (e.exit == CalibrationExitType.next)
-                    {
-                        second_point = true;
-                        cali_temperature = e.Temperature;
-                    }
-                    else if (e.exit == CalibrationExitType.flash)
-                    {
-                        phGain = Converter.FloatToShort(e.Gain);
-                        cali_temperature = e.Temperature;
-                        phOffset = Converter.DoubleToInt32(e.Offset);
-                        phrawAdc = e.RawADC;
-                    }
-                }
-            }
-        }
-
         public  static CalibrationInfo Calibrate_pH(LDSBusInterface ldsInterface, CalibrationInfo calibration, byte id)
         {
             // Reinterprets the generic record in the pH layout by converting it to bytes and back.
             PHSensorCalibrationInfo cali = Converter.ByteArrayToStruct<PHSensorCalibrationInfo>(Converter.ObjectToByteArray(calibration));
 
-            exitType = CalibrationExitType.none;
+            // Results reported by the dialogs of this call only; every call starts from the same
+            // defaults and nothing survives into the next calibration.
+            short phGain = 0;
+            int phOffset = 0;
+            ushort cali_temperature = 25;
+            ushort phrawAdc = 0;
+            bool second_point = false;
+            CalibrationExitType exitType = CalibrationExitType.none;
 
-            second_point = false;
+            // "next" marks the first point as done and keeps its temperature for the second dialog,
+            // while "flash" stores the values to write; "retry" updates only exitType.
+            Action<pHCalibrationEventArgs> onCalibrationEvent = e =>
+            {
+                if (e != null)
+                {
+                    exitType = e.exit;
+
+                    if (e.exit != CalibrationExitType.retry)
+                    {
+                        if (e.exit == CalibrationExitType.next)
+                        {
+                            second_point = true;
+                            cali_temperature = e.Temperature;
+                        }
+                        else if (e.exit == CalibrationExitType.flash)
+                        {
+                            phGain = Converter.FloatToShort(e.Gain);
+                            cali_temperature = e.Temperature;
+                            phOffset = Converter.DoubleToInt32(e.Offset);
+                            phrawAdc = e.RawADC;
+                        }
+                    }
+                }
+            };
 
             // Reopens the first-point dialog for as long as the user chooses retry, starting at 25
             // degrees.
@@ -68,7 +61,7 @@
                 exitType = CalibrationExitType.none;
                 using (pHCalibrationForm pH = new pHCalibrationForm(ldsInterface, cali, second_point, 25, id))
                 {
-                    pH.phEventHandler += App_phEventHandler;
+                    pH.phEventHandler += (sender, e) => onCalibrationEvent(e);
                     pH.ShowDialog();
                 }
             }
@@ -84,7 +77,7 @@
                     exitType = CalibrationExitType.none;
                     using (pHCalibrationForm pH = new pHCalibrationForm( ldsInterface,cali , second_point,cali_temperature, id))
                     {
-                        pH.phEventHandler += App_phEventHandler;
+                        pH.phEventHandler += (sender, e) => onCalibrationEvent(e);
 
                         pH.ShowDialog();
                     }
